The tournament tests do not reliably cover how a challenge can end. The main challenge test accepts whichever place its battles happen to produce, so one run may check only one row of the prize table. Set-winner tests cover third place in the challenge and last place in the weekly tournament. Every possible finish should be checked on every run: place, coins, blader points and whether the challenge is offered again. Entering again after a loss, and both losing and winning after a restart, should be covered too, including that the fee is taken only once per entry. No existing check may be lost.

The challenge test computes its expectation from what happened. It takes `won`, sets `place = 4 - won`, and indexes two small arrays with `place - 1`. That is correct for any outcome, but only one outcome occurs in a run. The comment above the loop says opponents are fought until one wins or all three are beaten, so the count of wins is probably decided by a simulated battle and not by the test.

The consequence is that a wrong prize for, say, second place goes unnoticed whenever the fights end differently. Take a starting balance of 1000 as an example. With two wins the present lines expect place 2, 1000 - 100 + 200 = 1100 coins and 100 blader points. If the battles yield no win, the same lines expect place 4, 900 coins and 0 points, and the 200 and 100 in the arrays are never compared with anything.

The file already has the means to fix this. `PlayTournamentMatch` writes the rounds with a set winner and lets the game's own flow go on, and the lost-match test uses it for one win and then a loss. So I can drive each count of wins from 0 to 3 on purpose. I do not want to replace the fought challenge with this, because it covers the way through a real battle, which the set-winner helper skips.

I consider simply repeating the fought test several times and reject it. That makes it slower and still guarantees nothing about which places come up. A theory with one row per count of wins gives every place its own named case, and a failure says directly which count broke.

Once several tests need the same prize table, leaving it inline invites copies that drift. I put the challenge's fee, its number of opponents and the two payout arrays at the top of the class, with index 0 as first place. The values are the ones in the present assertions: 100 for the fee, 400, 200, 100, 0 for coins and 200, 100, 50, 0 for blader points. They stay literals written in the test and are not read from the game's own tournament data, since otherwise a wrong prize there would agree with itself.

Entering is the next repeated piece. `EnterChallenge` reads the coins, starts the challenge, requires the confirmation to be active, confirms and requires the fee to be gone. It also checks something the present comment only claims, namely that the fee is taken only at `ConfirmEntry`: the balance is compared once more while the confirmation is open. It returns the balance before the entry, so each caller can state its expected total from one number.

In the lost-match test the coins are currently read after the fee, and the comment there explains that the expected +100 is the prize alone. I keep that meaning by subtracting `ChallengeFee` from what `EnterChallenge` returns. With 1000 coins at the start, `coins` is 900 before and after this change, so the later assertion in that test needs no touch. That test gains the confirmation and fee checks on the way.

For the matches, `PlayTournament` takes the total wins wanted and the number of opponents. It wins while the match index is below the wins, loses the next one if any opponent is left, and stops there. Before each match it requires the tournament round to equal the match index, and between wins it requires the progress screen. At the end it requires the results state and a place of opponents + 1 - wins. For two wins of three that is a win, a win, a loss and place 2; for three wins there is no loss at all and the place is 1.

Because the formula takes the number of opponents, the weekly tournament fits it too. The present comment says it has four opponents and that a loss in the first match is 5th place, and that is the only weekly finish checked there. I add rows for one to four wins, which must give places 4 to 1. I assert nothing about weekly coins, because I have no payout for it in these lines and do not want to guess one.

Leaving the results gets a helper as well. It presses Continue, waits up to 300 frames for the menu, lets five frames pass and looks the dialog up again, just as the challenge test does today. It also requires the balance to be the same on both sides, so a prize paid a second time on the way out is caught. The check for being offered again keeps both halves of the present one: the `completed` flag and whether the confirmation opens.

A lost challenge that can be entered again is only half tested today, since the present lines stop at the confirmation appearing. The new case loses the first match, goes back, pays again and wins all three. From 1000 coins that is 900 after the loss, 800 after the second fee and 1200 after the prize, with 200 blader points in total because the first attempt pays 0. It also shows that the round starts from 0 again, through the round check before the first match.

The resume test covers one path at present: one win, a restart, then a loss. It checks the states but never the money. I turn it into a theory with final wins of 1 and 3, so the resumed challenge is once lost and once won through. The balance from the first run is carried along. After resuming it must be the start minus one fee, so a second fee on resuming fails the test, and the finish must pay according to the table. From 1000 coins the first row ends at 1000 and the second at 1300.

The third start gets one more assertion, that the balance still equals the finished total. It guards against the prize being paid again and against it being lost with the restart. This rests on coins being saved along with the tournament progress. That is probably so, since all three runs share the same data path, but it has to be checked by running the tests.

There are two limits to keep in mind. `AssertChallengeFinish` compares blader points as an absolute number, as the present assertion does, so it suits only runs in which the player has earned none before; all the cases here meet that, including the second attempt after a loss that pays nothing. The completion flag is looked at in the menu and not on the results screen for a win, because the menu is where the present test reads it for a first place.

@@ -19,6 +19,16 @@
 {
     public class TournamentTests
     {
+        // Challenge 1 as the tests expect it: the cost of an entry, the opponents to beat, and what
+        // each place pays. Index 0 of the prizes is first place.
+        const int ChallengeId = 1;
+        const int ChallengeFee = 100;
+        const int ChallengeOpponents = 3;
+        static readonly int[] ChallengeCoins = { 400, 200, 100, 0 };
+        static readonly int[] ChallengeBladerPoints = { 200, 100, 50, 0 };
+
+        const int WeeklyOpponents = 4;
+
         /// <summary>
         /// Asks the state machine for the tournament menu and waits until it is current. It then
         /// lets five frames pass before looking the dialog up by name.
@@ -38,6 +48,29 @@
             return menu.challengeContent.GetComponentsInChildren<TournamentPanel>().Single(p => p.GetTournament().id == id);
         }
 
+        // Enters challenge 1 from the open menu and returns the coins held before the entry.
+        static int EnterChallenge(TournamentMenuDialog menu)
+        {
+            int coins = PlayerSaveDataManager.Instance.GetNumPoints();
+            // Starting an affordable challenge first opens the confirmation, which costs nothing
+            // yet; the fee is taken only at ConfirmEntry.
+            Challenge(menu, ChallengeId).StartClicked();
+            Assert.True(menu.confirmEntry.activeSelf);
+            Assert.Equal(coins, PlayerSaveDataManager.Instance.GetNumPoints());
+            menu.ConfirmEntry();
+            Assert.Equal(coins - ChallengeFee, PlayerSaveDataManager.Instance.GetNumPoints());
+            return coins;
+        }
+
+        static void EnterWeekly(TournamentMenuDialog menu)
+        {
+            // The weekly tournament's panel is the first TournamentPanel found under
+            // weeklyContainer.
+            menu.weeklyContainer.GetComponentInChildren<TournamentPanel>().StartClicked();
+            Assert.True(menu.confirmEntry.activeSelf);
+            menu.ConfirmEntry();
+        }
+
         // A match with a set winner, for the rules that rest on it: MatchManager records the two
         // rounds as the battle would, then the battle's end moves on to RESULTS and the game's own
         // flow hands on to the next opponent or the tournament's results.
@@ -58,6 +91,55 @@
             Assert.True(game.RunUntil(() => game.StateType != BaseState.StateType.RESULTS, 600));
         }
 
+        // Plays an entered tournament to its results with the given total of wins, and a loss after
+        // them unless they beat every opponent. A resumed tournament starts at a later round.
+        static void PlayTournament(GameRun game, int wins, int opponents, int round = 0)
+        {
+            for (int match = round; match < opponents; match++)
+            {
+                Assert.Equal(match, MatchManager.Instance.GetTournamentRound());
+                bool win = match < wins;
+                PlayTournamentMatch(game, win ? 1 : 2);
+                if (!win) break;
+                // Between two matches the game shows the progress screen.
+                if (match < opponents - 1)
+                    Assert.Equal(BaseState.StateType.TOURNAMENTPROGRESS, game.StateType);
+            }
+            Assert.Equal(BaseState.StateType.TOURNAMENTRESULTS, game.StateType);
+            Assert.Equal(opponents + 1 - wins, MatchManager.Instance.GetTournamentPlace());
+        }
+
+        // Worked example: two wins and then a loss give place 2, so coins end at the start less 100
+        // plus 200 and blader points at 100. The points are absolute, for a player who had none.
+        static void AssertChallengeFinish(int coinsBeforeEntry, int wins)
+        {
+            int place = ChallengeOpponents + 1 - wins;
+            Assert.Equal(place, MatchManager.Instance.GetTournamentPlace());
+            Assert.Equal(coinsBeforeEntry - ChallengeFee + ChallengeCoins[place - 1], PlayerSaveDataManager.Instance.GetNumPoints());
+            Assert.Equal(ChallengeBladerPoints[place - 1], BeymasterManager.Instance.Points);
+        }
+
+        // Leaves the results for the menu, which is looked up again rather than reusing an earlier
+        // reference. The prize is already paid by then, so the balance must not move.
+        static TournamentMenuDialog ReturnToMenu(GameRun game)
+        {
+            int coins = PlayerSaveDataManager.Instance.GetNumPoints();
+            game.Dialog<TournamentResultsDialog>("TournamentResultsDialog").Continue();
+            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.TOURNAMENTMENU, 300));
+            game.Frames(5);
+            Assert.Equal(coins, PlayerSaveDataManager.Instance.GetNumPoints());
+            return game.Dialog<TournamentMenuDialog>("TournamentMenuDialog");
+        }
+
+        // A completed challenge is not offered again: after a win no confirmation appears, and after
+        // any other place it does.
+        static void AssertChallengeOffered(TournamentMenuDialog menu, bool offered)
+        {
+            Assert.Equal(!offered, Challenge(menu, ChallengeId).GetTournament().completed);
+            Challenge(menu, ChallengeId).StartClicked();
+            Assert.Equal(offered, menu.confirmEntry.activeSelf);
+        }
+
         // Frames that also give the server stand-in's HTTP replies real time to arrive.
         static bool WaitFor(GameRun game, Func<bool> condition)
         {
@@ -72,15 +154,9 @@
             using (GameRun game = new GameRun())
             {
                 TournamentMenuDialog menu = OpenTournamentMenu(game);
-                // Coins are read before entry, so every later expected balance is this value plus
-                // or minus the fee and prize.
-                int coins = PlayerSaveDataManager.Instance.GetNumPoints();
-                // Starting an affordable challenge first opens the confirmation; the fee of 100 is
-                // taken only at ConfirmEntry.
-                Challenge(menu, 1).StartClicked();
-                Assert.True(menu.confirmEntry.activeSelf);
-                menu.ConfirmEntry();
-                Assert.Equal(coins - 100, PlayerSaveDataManager.Instance.GetNumPoints());
+                // These are the coins before entry, so every later expected balance is this value
+                // plus or minus the fee and prize.
+                int coins = EnterChallenge(menu);
 
                 // Each opponent fought in turn, until one wins or all three are beaten.
                 int won = 0;
@@ -101,25 +177,66 @@
 
                 // The place follows the wins; coins and blader points are all, half, a quarter or none
                 // of the prize, and only the winner of the whole challenge completes it.
-                int place = 4 - won;
-                // Worked example: two wins and then a loss give place 2, so coins end at start −
-                // 100 + 200 and blader points at 100. Three wins give place 1, with 400 coins and
-                // 200 points.
+                AssertChallengeFinish(coins, won);
+                AssertChallengeOffered(ReturnToMenu(game), won < ChallengeOpponents);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a count of wins, from a loss to the first opponent up to a win over all three.
+        /// The winners are set, so every place is reached on every run.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryCountOfWinsInAChallengeHasItsPlaceAndPrize(int wins)
+        {
+            using (GameRun game = new GameRun())
+            {
+                int coins = EnterChallenge(OpenTournamentMenu(game));
+                PlayTournament(game, wins, ChallengeOpponents);
+                AssertChallengeFinish(coins, wins);
+                AssertChallengeOffered(ReturnToMenu(game), wins < ChallengeOpponents);
+            }
+        }
+
+        [Fact]
+        public void ALostChallengeCanBeEnteredAgainForAnotherFeeAndWon()
+        {
+            using (GameRun game = new GameRun())
+            {
+                int first = EnterChallenge(OpenTournamentMenu(game));
+                PlayTournament(game, 0, ChallengeOpponents);
+                AssertChallengeFinish(first, 0);
+
+                // Last place pays nothing, so the second entry starts one fee lower. The wins then
+                // count from the first opponent again.
+                int second = EnterChallenge(ReturnToMenu(game));
+                Assert.Equal(first - ChallengeFee, second);
+                PlayTournament(game, ChallengeOpponents, ChallengeOpponents);
+                AssertChallengeFinish(second, ChallengeOpponents);
+                AssertChallengeOffered(ReturnToMenu(game), false);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a count of wins over the weekly tournament's four opponents and the place it
+        /// gives.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void TheWeeklyPlaceFollowsTheWins(int wins, int place)
+        {
+            using (GameRun game = new GameRun())
+            {
+                EnterWeekly(OpenTournamentMenu(game));
+                PlayTournament(game, wins, WeeklyOpponents);
                 Assert.Equal(place, MatchManager.Instance.GetTournamentPlace());
-                Assert.Equal(coins - 100 + new[] { 400, 200, 100, 0 }[place - 1], PlayerSaveDataManager.Instance.GetNumPoints());
-                Assert.Equal(new[] { 200, 100, 50, 0 }[place - 1], BeymasterManager.Instance.Points);
-
-                // After Continue the menu is looked up again rather than reusing the earlier
-                // reference.
-                game.Dialog<TournamentResultsDialog>("TournamentResultsDialog").Continue();
-                Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.TOURNAMENTMENU, 300));
-                game.Frames(5);
-                menu = game.Dialog<TournamentMenuDialog>("TournamentMenuDialog");
-                // A completed challenge is not offered again: after a win no confirmation appears,
-                // and after any other place it does.
-                Assert.Equal(place == 1, Challenge(menu, 1).GetTournament().completed);
-                Challenge(menu, 1).StartClicked();
-                Assert.Equal(place != 1, menu.confirmEntry.activeSelf);
             }
         }
 
@@ -129,11 +246,9 @@
             using (GameRun game = new GameRun())
             {
                 TournamentMenuDialog menu = OpenTournamentMenu(game);
-                Challenge(menu, 1).StartClicked();
-                menu.ConfirmEntry();
-                // Coins are read after the fee here, so the expected +100 is the third-place prize
+                // The fee is already taken off here, so the expected +100 is the third-place prize
                 // alone.
-                int coins = PlayerSaveDataManager.Instance.GetNumPoints();
+                int coins = EnterChallenge(menu) - ChallengeFee;
                 // One win and then a loss, which gives place 3, a prize of 100 and no completion.
                 PlayTournamentMatch(game, 1);
                 PlayTournamentMatch(game, 2);
@@ -147,28 +262,30 @@
                 // The weekly tournament has four opponents, so a first-match loss is 5th place.
                 game.Dialog<TournamentResultsDialog>("TournamentResultsDialog").Continue();
                 menu = OpenTournamentMenu(game);
-                // The weekly tournament's panel is the first TournamentPanel found under
-                // weeklyContainer.
-                menu.weeklyContainer.GetComponentInChildren<TournamentPanel>().StartClicked();
-                menu.ConfirmEntry();
+                EnterWeekly(menu);
                 PlayTournamentMatch(game, 2);
                 Assert.Equal(5, MatchManager.Instance.GetTournamentPlace());
                 Assert.Equal("5th Place", game.Dialog<TournamentResultsDialog>("TournamentResultsDialog").headlineText.text);
             }
         }
 
-        [Fact]
-        public void ATournamentLeftAfterAMatchResumesOnTheNextStartAndOneFinishedDoesNot()
+        /// <summary>
+        /// Each row is the count of wins the challenge ends with. The first win comes before the
+        /// restart, the other matches after it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ATournamentLeftAfterAMatchResumesOnTheNextStartAndOneFinishedDoesNot(int wins)
         {
             string data;
+            int coins;
             using (GameRun game = new GameRun())
             {
                 // The save data path is kept so that the next two runs start from what this run
                 // wrote.
                 data = game.DataPath;
-                TournamentMenuDialog menu = OpenTournamentMenu(game);
-                Challenge(menu, 1).StartClicked();
-                menu.ConfirmEntry();
+                coins = EnterChallenge(OpenTournamentMenu(game));
                 PlayTournamentMatch(game, 1);
                 // After one win the game is on the progress screen between matches, and the run
                 // ends with the tournament unfinished.
@@ -184,8 +301,10 @@
                 Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.TOURNAMENTPROGRESS, 300));
                 Assert.Same(TournamentManager.Instance.GetTournament(1), MatchManager.Instance.GetCurrentTournament());
                 Assert.Equal(1, MatchManager.Instance.GetTournamentRound());
-                PlayTournamentMatch(game, 2);
-                Assert.Equal(BaseState.StateType.TOURNAMENTRESULTS, game.StateType);
+                // The fee was paid in the first run; coming back takes no second one.
+                Assert.Equal(coins - ChallengeFee, PlayerSaveDataManager.Instance.GetNumPoints());
+                PlayTournament(game, wins, ChallengeOpponents, 1);
+                AssertChallengeFinish(coins, wins);
                 game.Frames(2);
             }
             using (GameRun game = new GameRun(data))
@@ -196,6 +315,8 @@
                 game.Frames(60);
                 Assert.Equal(BaseState.StateType.INTRO, game.StateType);
                 Assert.Null(MatchManager.Instance.GetCurrentTournament());
+                // The prize was kept over the restart and is not paid a second time.
+                Assert.Equal(coins - ChallengeFee + ChallengeCoins[ChallengeOpponents - wins], PlayerSaveDataManager.Instance.GetNumPoints());
             }
         }
 
